The picture in the icon crop editor can be dragged directly on the square, but its size can only be changed with the separate slider. Turning the mouse wheel over the square has no effect on the picture. Because dragging and scaling happen in different places, framing a detail means going back and forth between the two.

The wheel should zoom the picture while the pointer is over the square, keeping the spot under the pointer in place as far as the pan limits allow. The slider must follow and its range must still apply. Dragging must behave as before.

The canvas subscribes to pressed, moved, released, cancelled and capture-lost events, and nothing there listens for the wheel. The only route to a new scale is the slider, whose ValueChanged handler calls UpdatePlacement once a picture is loaded. So a wheel turn over the square leaves the picture alone. The class comment describes the same split: pan by dragging, scale with a slider.

The smallest addition would be a wheel handler that just sets the slider value. That does scale the picture, but it leaves the pan offsets as they were, so the detail the user points at slides away unless it happens to sit at the fixed point of the scaling. The user would then have to drag it back after every turn, which is the very back and forth I want to remove. Zooming around the pointer is what makes the wheel worth having.

I still want the slider to own the zoom value. A second zoom field would have to be kept in step with it, and the rest of the class probably reads the slider when it renders a preview or an export. So the wheel computes a target, clamps it to the slider's own Minimum and Maximum, and writes it to _zoom.Value. The existing ValueChanged handler then places the picture, and the thumb moves along with it. I extend the comment on that handler, because slider moves are not its only source.

For the step I choose a factor rather than a fixed amount. Adding a constant would feel violent on a small picture and barely noticeable on a large one, while ten percent per notch looks the same at every size. One notch is a delta of 120, and the factor is raised to the delta divided by 120. A delta of 60 therefore gives the square root of 1.1, about 1.049, so two half notches land where one full notch does. Touchpads and precise wheels that report small deltas work without a separate accumulator, and a negative delta shrinks the picture by the inverse factor.

To hold the point under the pointer I could derive new offsets from a formula for the picture's position. The formula belongs to CropPlacement, though, and copying my idea of it here would tie the two together. Instead I measure. Before the change I record where the pointer falls within the picture, as a fraction of its width and height. After the slider change has placed the picture again, I work out where that fraction now lies and pan by the difference. This needs only what dragging already relies on: that an offset change moves the picture by the same share of the square.

Take a picture 192 pixels wide whose left edge is at 0, at zoom 1, with the pointer at x = 144. Today one notch away from the user does nothing: width, left edge and zoom all stay put. With the new handler the anchor fraction is 144 / 192 = 0.75 and the zoom becomes 1.1. If the placement scales about the centre, as it probably does, the width becomes 211.2 and the left edge -9.6, which puts the anchored spot at 148.8. The correction is -4.8 pixels, an offset change of -0.025, and the spot is back at 144.

That correction is the same operation a drag performs, so I move the pixel-to-fraction conversion and the clamp out of OnPointerMoved into a small PanBy method that both use. A drag gives the same result as now: 48 pixels to the right from an offset of 0.9 is 0.9 + 0.25, clamped to 1, before and after. The only reordering is that _lastPointer is stored after the placement instead of before it, and the move handler still stores it before it returns.

The clamp has one visible consequence for the wheel. When the correction would push an offset beyond -1 or 1, the offset stops there and the spot drifts from the pointer. I accept that, since letting the wheel reach positions that a drag cannot reach would be worse: the next drag would snap the picture back into range.

At either end of the slider's range the clamped target equals the present value, and ZoomAround returns without touching anything. The handler still marks the event as handled in that case. Otherwise a surrounding scroll area, if there is one, would start to move the moment the zoom hits its limit, which is jarring while the pointer rests on the picture. With no picture loaded, or for a sideways wheel, the event is left unhandled so that any parent can use it.

A wheel turn in the middle of a drag should also be fine. The drag works from the difference between the new pointer position and _lastPointer, and zooming changes neither, so the next move continues from the corrected offsets without a jump. Each effective turn places the picture twice, once from the slider and once from the correction. Both happen in the same handler, so no half-corrected position should be drawn, and whatever UpdatePlacement triggers beyond placement is probably cheap enough to run twice.

Nothing changes in how the editor is used from outside. The selector dialog and the selector window create it, load a path, listen to PreviewChanged, export and dispose, and none of those signatures move. They may simply receive previews after wheel turns as well. The translated hint text may deserve a mention of the wheel, but that belongs with the translations.

A test should pin down several things: one notch multiplies the zoom by 1.1 and the opposite notch restores it within rounding; the anchored spot stays within a fraction of a pixel while the offsets are inside their limits; the zoom never leaves the slider's range; and a drag yields the same offsets as today. One thing to check by hand is that the slider keeps a value set from code, such as 1.049, rather than snapping it to its step. The measured correction would still hold the spot in that case, but very small touchpad deltas could get lost.

@@ -1,6 +1,7 @@
 /*
  * Shows a picked image inside a clipped 192-pixel square over a checkerboard, and lets the user
- * pan it by dragging and scale it with a slider. Zoom and pan are kept as fractions of the square.
+ * pan it by dragging and scale it with a slider or with the mouse wheel, which zooms around the
+ * pointer. Zoom and pan are kept as fractions of the square.
  * CropPlacement turns them into the image's size and position. Each placement change restarts a
  * short one-shot timer, so the rendered preview tile is rebuilt only after input pauses and is
  * then raised through PreviewChanged. A shared revision counter lets async loads and previews drop
@@ -34,6 +35,14 @@
     /// Side in pixels, which is 12 checkerboard cells of 16 pixels each.
     /// </summary>
     private const double Side = 192;
+    /// <summary>
+    /// Wheel delta reported for one full notch of a standard mouse wheel.
+    /// </summary>
+    private const double WheelNotch = 120;
+    /// <summary>
+    /// Zoom multiplier for one wheel notch away from the user.
+    /// </summary>
+    private const double WheelZoomFactor = 1.1;
     private readonly Canvas _canvas;
     private readonly Image _image;
     private readonly Slider _zoom;
@@ -93,6 +102,7 @@
         // A cancelled pointer ends the drag the same way a release does.
         _canvas.PointerCanceled += OnPointerReleased;
         _canvas.PointerCaptureLost += (_, _) => _dragging = false;
+        _canvas.PointerWheelChanged += OnPointerWheelChanged;
         canvasGrid.Children.Add(_canvas);
         content.Children.Add(new Border
         {
@@ -112,7 +122,8 @@
         AutomationProperties.SetName(_zoom, L("DeviceIconEditor.Zoom"));
         _zoom.ValueChanged += (_, _) =>
         {
-            // Slider moves made before any image is loaded are ignored.
+            // Slider moves made before any image is loaded are ignored. Wheel zoom also arrives
+            // here, because it works by setting the slider value.
             if (_source != null) UpdatePlacement();
         };
         content.Children.Add(_zoom);
@@ -170,6 +181,19 @@
         UpdatePlacement();
     }
 
+    /// <summary>
+    /// Shifts the image by a distance in pixels, within the pan limits, and places it again.
+    /// </summary>
+    private void PanBy(double deltaX, double deltaY)
+    {
+        // Converts pixel movement to a fraction of the square and clamps it to [-1, 1]. For
+        // example, moving 48 pixels right from offset 0.9 gives 0.9 + 0.25, which is clamped to
+        // 1.
+        _offsetX = Math.Clamp(_offsetX + deltaX / Side, -1, 1);
+        _offsetY = Math.Clamp(_offsetY + deltaY / Side, -1, 1);
+        UpdatePlacement();
+    }
+
     private void UpdatePlacement()
     {
         if (_source == null || _disposed) return;
@@ -202,13 +226,8 @@
     {
         if (!_dragging || args.Pointer.PointerId != _pointerId) return;
         var point = args.GetCurrentPoint(_canvas).Position;
-        // Converts pixel movement to a fraction of the square and clamps it to [-1, 1]. For
-        // example, dragging 48 pixels right from offset 0.9 gives 0.9 + 0.25, which is clamped to
-        // 1.
-        _offsetX = Math.Clamp(_offsetX + (point.X - _lastPointer.X) / Side, -1, 1);
-        _offsetY = Math.Clamp(_offsetY + (point.Y - _lastPointer.Y) / Side, -1, 1);
+        PanBy(point.X - _lastPointer.X, point.Y - _lastPointer.Y);
         _lastPointer = point;
-        UpdatePlacement();
         args.Handled = true;
     }
 
@@ -218,6 +237,38 @@
         _dragging = false;
         _canvas.ReleasePointerCapture(args.Pointer);
         args.Handled = true;
+    }
+
+    private void OnPointerWheelChanged(object sender, PointerRoutedEventArgs args)
+    {
+        if (_source == null) return;
+        var point = args.GetCurrentPoint(_canvas);
+        // Sideways scrolling has no meaning for zoom and is left to any parent.
+        if (point.Properties.IsHorizontalMouseWheel) return;
+        // The exponent is fractional for touchpads and precise wheels, which report deltas smaller
+        // than a notch, so several small turns add up to the same zoom as one full notch.
+        var factor = Math.Pow(WheelZoomFactor, point.Properties.MouseWheelDelta / WheelNotch);
+        ZoomAround(point.Position, Math.Clamp(_zoom.Value * factor, _zoom.Minimum, _zoom.Maximum));
+        // Handled even at the zoom limits, so a surrounding scroll area does not start moving.
+        args.Handled = true;
+    }
+
+    /// <summary>
+    /// Sets the zoom and pans so that the image point under the anchor stays where it is, as far
+    /// as the pan limits allow.
+    /// </summary>
+    private void ZoomAround(Point anchor, double zoom)
+    {
+        if (zoom == _zoom.Value) return;
+        // Position of the anchor within the image, as a fraction of the image's size.
+        var imageX = (anchor.X - Canvas.GetLeft(_image)) / _image.Width;
+        var imageY = (anchor.Y - Canvas.GetTop(_image)) / _image.Height;
+        // ValueChanged places the image at the new zoom with the old offsets before this returns.
+        _zoom.Value = zoom;
+        // Moves the same image point back under the anchor.
+        PanBy(
+            anchor.X - (Canvas.GetLeft(_image) + imageX * _image.Width),
+            anchor.Y - (Canvas.GetTop(_image) + imageY * _image.Height));
     }
 
     /// <summary>
